The installer forwards every pause callback from the engine straight to the Pause signal. The engine reports a pause state, not a change: it sends "not paused" once at start-up, and it can send the same value more than once in a row. Listeners therefore get a resume that never followed a pause, and can get a second pause while already paused. Anything that runs on pause or resume then does its work twice or at the wrong time. Only real transitions between paused and running should reach the Pause signal.

Today `OnApplicationPause(bool pause)` does one thing: it resolves the shared `Pause` binding and calls `Fire(pause)` with whatever the engine handed in. There is no memory of what was sent before. Every callback becomes a signal, whatever its value. The header comment says the same thing, that the installer "passes the engine's pause flag on to the Pause signal", so the behaviour matches the description. The description itself is the weak spot.

The engine's pause callback is a report of state. A Unity-style engine calls it with `false` when the scene starts, even though nothing was ever paused. A platform that backgrounds the app in stages can also deliver `true` twice before the matching `false`. Under the present lines, each of those calls reaches every subscriber of `Pause`. A subscriber that treats `false` as "the player came back" will act on launch. One that treats `true` as "stop and save" will do it twice.

This installer binds `AdvertiseShow`, `InterstitialController`, `GameTimer` and the statistics classes. Some of those probably react to pause and resume, for example by showing an interstitial on return or by stopping the clock. A resume at start-up or a doubled pause is exactly what such listeners should never see. I have not checked every subscriber, and I don't need to. The signal's contract should be "the state changed", and the installer is the one place that talks to the engine.

The fix belongs in the installer, not in each listener. It is the only code that sees raw engine callbacks. If every subscriber had to filter repeats, each would need its own copy of the last state, and each would be free to get it wrong. So the installer keeps one `bool` with the last state it forwarded. It fires only when the incoming value differs, and it updates that field before firing.

The starting value of that field matters. The game starts running, so it starts as `false`, the default for a field. That choice is what drops the start-up `false`: it equals the stored state, so nothing fires. If the engine ever starts the game already paused, the first call is `true`. That differs from the stored `false`, so listeners get the pause as they should.

Here is a concrete run. Suppose the engine sends `false`, then `true`, `true`, `false`. Today `Pause.Fire` is called four times, with `false`, `true`, `true`, `false`. With the new lines the first `false` matches the stored state and is dropped. The first `true` fires and stores `true`. The second `true` is dropped. The last `false` fires and stores `false`. Subscribers see exactly one pause and one resume. A launch that only ever sends the initial `false` fires nothing at all, where today it fires one resume.

I considered fixing this inside `Pause` by remembering the last value there. But `Pause` is a bound type owned elsewhere, and other code may fire it for its own reasons, such as an in-game pause menu. Filtering there would change behaviour for callers that never touch the engine. I also considered an extra engine callback such as focus changes. That is a different feature and would bring in new events rather than cleaning up the ones already forwarded.

The field is per installer instance. The game and the tests both attach a `GameInstaller` to a scene with `AddComponent`, so each scene gets its own installer and its own state. A fresh scene starts from "running", which fits how it starts. Updating the field before calling `Fire` also means that if a listener throws, the installer still records the engine's true state. It will not re-fire the same transition on the next identical callback.

Apart from the method body, two comments become false. The file header says the raw flag is passed on. The class summary says the installer turns "the engine's pause" into the signal. Both should now say that only changes are forwarded, and that the start-up report and repeats are dropped. The field also gets a short comment explaining why it exists. Otherwise a later reader may take it for redundant state and remove it.

A test should attach the installer to a scene and subscribe to `Pause`. It should drive the engine's pause callback with `false`, `true`, `true`, `false`, and assert that the subscriber saw only `true` then `false`. A second case should check that a scene which only receives the start-up `false` never fires the signal. A third should check that a scene started paused fires `true` on its first callback.

@@ -3,7 +3,10 @@
  * MonoBehaviours are made as components on new GameObjects. The two island configs are read from
  * JSON files next to the program while InstallBindings runs. IslandsGenerator is bound NonLazy, so
  * Zenject builds it, and through it the islands, as soon as the container is ready, even if
- * nothing asks for it. OnApplicationPause passes the engine's pause flag on to the Pause signal.
+ * nothing asks for it. OnApplicationPause passes the engine's pause flag on to the Pause signal,
+ * but only when it differs from the last state passed on. The engine's start-up report of "not
+ * paused" and any repeated report of the same state are dropped, so listeners see only real
+ * pause and resume transitions.
  */
 using System;
 using System.IO;
@@ -33,7 +36,7 @@
 {
     /// <summary>
     /// The game's start: binds what the game's classes take, makes the islands at once, and turns
-    /// the engine's pause into the Pause signal.
+    /// changes in the engine's pause state into the Pause signal.
     /// </summary>
     public class GameInstaller : MonoInstaller
     {
@@ -80,8 +83,23 @@
             Container.Bind<IslandsGenerator>().AsSingle().NonLazy();
         }
 
+        // The engine reports a pause state, not a change: it sends false once at start-up and
+        // may repeat the same value. The game starts running, so this starts as false and only
+        // a real transition away from it reaches the Pause signal.
+        private bool _paused;
+
+        /// <summary>
+        /// Fires the Pause signal only when the engine's pause state differs from the last one
+        /// fired; the state is stored before firing so a throwing listener cannot cause a repeat.
+        /// </summary>
         private void OnApplicationPause(bool pause)
         {
+            if (pause == _paused)
+            {
+                return;
+            }
+
+            _paused = pause;
             Container.Resolve<Pause>().Fire(pause);
         }
 
